Mass recalibration of metabolite peak lists should only store a correction that library matches support. Today, when almost no run masses below the m/z limit lie near a library mass, each pass still goes on to write a correction, and the shift in it can be just an edge of the search window. In that case the stored calibration should stay as it is and recalibration should end there, as it already does for an empty peak list. Peaks with zero intensity must also not yield an undefined mass that spoils the matching of the others.

Recalibration returns early only when the peak list holds no peaks at all. Otherwise it runs nine passes unconditionally, with windows from 30 down to 0.5 ppm. The only caller I know of passes 600 as the m/z limit, so a list can contain peaks and still offer none to the passes, if they all sit above that limit. It can also have peaks below it that are nowhere near a library mass. In both cases the passes run as if there were something to align.

The first thing to go wrong is the global shift. CalcGlobalShift scores a grid of shifts from minus to plus the window and takes the index of the best score. With no masses to add to the sum, every score is zero, and there is no best. MaxInd then probably returns the first index, which is the lower edge. The fine search starts 0.05 inside that, so a 30 ppm window yields a shift of about -29.95 that no mass supports.

Nothing downstream in RecalibrateStep questions that number. The shift is applied, outliers are removed, a curve is fitted on whatever is left, and the negated shift is folded into the curve by AddConstant before the calibration is written. If the curve fit gets through with no points, the first pass alone stores roughly +29.95 ppm. Later passes add to it, and the same edge effect over all nine windows sums to about 73 ppm. If the fit does not get through, recalibration fails on a list that simply has nothing to calibrate against. I have not settled which of the two happens inside the interpolator, and neither is acceptable.

The natural place to decide is directly after RemoveOutliers. By then the shift has been applied and peakMzFromRun holds only masses inside the window, so its length is the number of masses that support the pass. Nothing has been written to the peak list at that point; the arrays being shifted and filtered are working copies. Leaving there with a false result needs no undoing, and the write at the end of the step is the only path that reports true.

I set the minimum at two masses. The curve is sampled from the lowest mass up to but excluding the highest, so a single mass produces no sample at all, just like none. Two distinct masses give at least one sample. A higher minimum might be statistically nicer, but it would change results for small runs that get a correction today, and I have no basis in this code for picking another number. Runs with two or more matches therefore proceed as before.

When a step reports that it wrote nothing, Recalibration stops. For the first pass this is necessary: later passes add to a calibration that the first one is supposed to have installed, so continuing could mix a new correction with an old or absent one. For a later pass, the peak list has not changed and the next window is narrower, so there is even less to work with. Stopping keeps what the earlier passes stored. It also matches the empty list, which already leaves the calibration untouched.

The alternative would be to install a flat zero calibration when the first pass finds nothing. I prefer not to, because it would overwrite a stored calibration on no evidence, and a curve with a single constant would have to survive conversion to a spline and later additions, which I would need to check. The side that reads the peak list afterwards should still be checked for coping with a calibration that was never set, though it probably already meets that case with empty lists.

Since the nine calls now share a stop condition, I turn them into a loop over the window sizes. The order and values stay 30, 12, 10, 8, 6, 4, 2, 1 and 0.5, the first iteration alone is the first pass, and lastPass remains false throughout. Repeating the same condition after nine separate calls would be noisier and easy to get wrong.

I also want CalcGlobalShift to give an honest answer by itself. When the best coarse score is not above zero, it returns 0 instead of refining around whichever index happened to win the tie. With an empty mass list and a 30 ppm window, it gives 0 where it would probably give -29.95 today. The check after outlier removal still ends the pass, so this is not what protects the stored calibration; it just keeps a meaningless number from being produced.

There is a second way to lose the evidence, and the new check would make it worse if left alone. CalcAverage divides by the total intensity of a cluster, so a cluster whose peaks all have zero intensity becomes NaN. Comparisons with NaN are false, and the forward walk over the library probably runs to its end on such a mass, so every later mass is compared with the wrong library entry and dropped. One weightless peak could then look like a run without matches.

For such a cluster I use the plain mean. Masses 200.0000 and 200.0004 with intensities 0 and 0 give NaN today and 200.0002 afterwards. With intensities 3 and 1 the weighted mean is 200.0001 both before and after, so only the zero-total case changes. Dropping the cluster would also avoid NaN, but its mass is a valid measurement; only the weights are missing. The plain mean also stays within the cluster's own range, so the ascending order the matching depends on is kept.

Tests should pin a list whose peaks all lie above the limit and one whose masses are far from every library mass: the stored calibration must be the same object with the same values afterwards. A list with exactly one matching mass should behave likewise, while one with well-spread matches should still be calibrated by all nine passes. Finally, a zero-intensity peak at the low end of an otherwise good list should no longer prevent a correction.

@@ -26,10 +26,12 @@
     public static class FeatureRecalibration
     {
         /// <summary>
-        /// Runs nine passes with windows of 30, 12, 10, 8, 6, 4, 2, 1 and 0.5 ppm. Only the first
-        /// passes firstPass true, so it installs a fresh calibration and each later pass adds its
-        /// correction on top. Each pass finishes writing to the peak list before the next one reads
-        /// it. lastPass is false on every call, so FitMzMain always runs the spline smoothing.
+        /// Runs up to nine passes with windows of 30, 12, 10, 8, 6, 4, 2, 1 and 0.5 ppm. Only the
+        /// first passes firstPass true, so it installs a fresh calibration and each later pass adds
+        /// its correction on top. Each pass finishes writing to the peak list before the next one
+        /// reads it. The first pass that finds too few library matches ends the recalibration and
+        /// leaves the calibration as the passes before it stored it. lastPass is false on every
+        /// call, so FitMzMain always runs the spline smoothing.
         /// </summary>
         internal static void Recalibration(PeakListLayerM peakList, RawFileLayer rawFile, bool positiveMode, double maxMz)
         {
@@ -39,24 +41,28 @@
             {
                 return;
             }
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 30, true, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 12, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 10, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 8, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 6, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 4, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 2, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 1, false, false);
-            RecalibrateStep(peakList, rawFile, positiveMode, maxMz, 0.5, false, false);
+            double[] searchWindowsPpm = new double[] { 30, 12, 10, 8, 6, 4, 2, 1, 0.5 };
+            for (int i = 0; i < searchWindowsPpm.Length; i++)
+            {
+                bool written = RecalibrateStep(peakList, rawFile, positiveMode, maxMz, searchWindowsPpm[i], i == 0, false);
+                // A pass without support changes nothing on the peak list, so the narrower
+                // windows after it have even less to work with. Later passes also rely on the
+                // first one having installed a calibration.
+                if (!written)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// One pass gathers the run masses, aligns them to library masses within searchWindowPpm
         /// and writes the resulting correction. firstPass chooses between replacing and
         /// accumulating the stored calibration. lastPass only controls whether FitMzMain smooths
-        /// its curve with a spline fit.
-        /// </summary>
-        private static void RecalibrateStep(PeakListLayerM peakList, RawFileLayer rawFile, bool positiveMode,
+        /// its curve with a spline fit. Returns false, with the peak list unchanged, when fewer
+        /// than two run masses match the library; returns true once the correction is written.
+        /// </summary>
+        private static bool RecalibrateStep(PeakListLayerM peakList, RawFileLayer rawFile, bool positiveMode,
             double maxMz, double searchWindowPpm, bool firstPass, bool lastPass)
         {
             // get the precursors used for recalibration
@@ -91,6 +97,14 @@
 
             // remove peaks further away from the universe than the global shift
             RemoveOutliers(mzFromLibrary, ref centroidMzFromRun, ref log2CentroidIntensities, ref centroidIndices, ref peakMzFromRun, searchWindowPpm);
+
+            // The bias curve is sampled from the lowest mass up to, but not including, the
+            // highest, so fewer than two masses give no curve and the shift has no support
+            // either. Nothing has been written to the peak list up to here.
+            if (peakMzFromRun.Length < 2)
+            {
+                return false;
+            }
             #endregion
 
             #region fit main mass bias
@@ -118,6 +132,7 @@
             // pass.
             mzCorrection.AddConstant(-globalShiftPpm);
             WriteScanDependentCalibration(rawFile, peakList, mzCorrection, ppmErrsScanDependency, fit2, firstPass);
+            return true;
             #endregion
         }
 
@@ -714,7 +729,8 @@
         /// -searchWindowPpm to +searchWindowPpm (121 shifts for 30 ppm), then by 0.02 between the
         /// coarse neighbours of the best, inset by 0.05. A best coarse shift of 2.0 scans 1.55 to
         /// about 2.45. The sign is opposite to GetPpmErrs: a run reading 5 ppm high scores best
-        /// near +5.
+        /// near +5. When no shift scores above zero, no run mass is near a library mass and the
+        /// result is 0 rather than an edge of the window.
         /// </summary>
         private static double CalcGlobalShift(double[] mzFromLibrary, IList<double> peakMzFromRun, double searchWindowPpm)
         { 
@@ -727,6 +743,11 @@
                 positions.Add(p);
             }
             int maxInd = scores.MaxInd();
+            // All scores tie at zero without any match, so the best index carries no meaning.
+            if (scores[maxInd] <= 0)
+            {
+                return 0;
+            }
             int start = Math.Max(maxInd - 1, 0);
             int end = Math.Min(maxInd + 1, scores.Count - 1);
             List<double> scores2 = new List<double>();
@@ -858,12 +879,23 @@
         }
 
         /// <summary>
-        /// Intensity-weighted mean of the cluster; a total intensity of zero gives NaN.
+        /// Intensity-weighted mean of the cluster. A total intensity of zero leaves no weights to
+        /// use, so the plain mean is returned instead.
         /// </summary>
         private static double CalcAverage(double[] mz, double[] intens)
         {
-            double sum1 = 0, sum2 = 0;
-            for (int i = 0; i < mz.Length; i++) { sum1 += mz[i] * intens[i]; sum2 += intens[i]; }
+            double sum1 = 0, sum2 = 0, sumMz = 0;
+            for (int i = 0; i < mz.Length; i++)
+            {
+                sum1 += mz[i] * intens[i];
+                sum2 += intens[i];
+                sumMz += mz[i];
+            }
+            // A NaN mass would derail the forward matching for every mass after it.
+            if (sum2 == 0)
+            {
+                return sumMz / mz.Length;
+            }
             return sum1 / sum2;
         }
 
